The helper that snaps a single pipe still carries logic for a polyline running against its manholes, although the line has already been reversed by the time that logic is consulted. Readers must work through mirrored conditions and from/to swaps that can never take effect, and the located-manhole check and point projection are each written out twice. Simplify the helper so that each pipe end is plainly tied to its own manhole. Snapped geometry, recorded manhole IDs, tolerance behaviour and orientation results must all stay exactly as they are.

The starting point is m_pipeOrientationsCorrespond. Snap computes it from the direction test, reverses the polyline when it is false, and then sets it to true unconditionally, with a remark saying it is always so because of the change just made. Everything that reads the field afterwards therefore sees a constant. It looks like state that varies from pipe to pipe, but past that assignment it carries no information.

Several things still read it. CanUpdateGeometryFromPoint and CanUpdateGeometryToPoint each combine it with the two located flags, and the blocks for the two ends each use it twice to choose a manhole and a projected point. With the field fixed at true, the first helper reduces to m_isFromPointLocated, the second to m_isToPointLocated, and all four conditional expressions take their first branch. The mirrored half of this logic is unreachable.

That is more than untidy. Someone changing how an end is snapped has to ask whether the from end might receive ToManhole's ID, and the code appears to say it can. The answer sits in one assignment further up. A careful reader loses time over it, and a less careful one might keep the swapped branch up to date, or drop the assignment as redundant and so switch on a second swap on top of the reversal.

The remedy I choose is to make reversal the only place where orientation matters. After it, the polyline's from end belongs to FromManhole and its to end to ToManhole, so each block can name its manhole directly. That matches what the method already promises: orient first, then move the ends. I put a short comment at that point, because the rest of the method depends on this fact.

The opposite design is also conceivable: never reverse the polyline and let the swapped branches do real work. I reject it because it changes results. A pipe drawn from B to A would keep its drawn direction, and the from manhole ID would become B instead of A. The request is for the same outcome in simpler form, so the reversal stays and the branches it makes pointless go.

The condition for reversing needs care. Today the field is true when neither manhole is located, or otherwise when IsPolylineDirectionFromTo says the line runs the right way, and reversal happens when it is false. Negated, that reads: at least one manhole is located and the direction test fails. I write it in that form. The short circuit is preserved too, so the direction test is still not called with two null points.

With the CanUpdate helpers gone, the located flags have no reader outside Snap. Keeping them as fields on an object that is reused for every pipe suggests they carry meaning between calls, which they do not, since each Snap recomputes them. I make them locals. The results that do have to outlive the call, FromManholeIdForPipe and ToManholeIdForPipe, are still reset to null at the start of the method.

The other repetition is how those flags and the projected points are obtained. The test for a manhole that exists and has a non-empty point is spelled out once per end, and so is the conditional projection into PipeSpatialReference. I move the test into IsLocated and the projection into GetProjectedPoint. The comment that an end without a located manhole is never moved travels with the test, since that is the rule it explains.

GetProjectedPoint calls IsLocated itself, so the check runs twice per manhole. I could avoid that by treating a null projected point as the sign of an unlocated manhole, but then the decision to snap would rest on what CopyAndProject returns, which is a different question from whether the manhole has a point. An extra null and emptiness check costs next to nothing beside a projection, and the explicit flags keep the conditions readable.

I consider going further and folding the two end blocks into one method. FromPoint and ToPoint are properties of the polyline, and the two ID results are properties of the helper, so a shared method would need delegates or a boolean selecting the end. That boolean would bring back the very kind of switch I am removing. Two short blocks that mirror each other and mention only their own end are easier to follow than one parameterised block.

Take a pipe drawn from (100, 0) to (0, 0), with Tolerance 0.005 and everything in one coordinate system. FromManhole is A at (0, 0.2) and ToManhole is B at (100, 0.003). Today the direction test should fail, the line is reversed, the field becomes true, and the conditionals pick A for the from end. That end is 0.2 away, so it moves to (0, 0.2). The to end is 0.003 away and stays. The IDs come out as A and B.

Under the new form the same pipe has both flags true and the same failing direction test, so it is reversed once. The from block compares the from end with FromManhole.Point, replaces it with the projected point and records A. The to block finds 0.003 within tolerance, leaves the vertex at (100, 0) and records B. The IDs are still assigned outside the distance check, so an end that needs no move is attached all the same.

For a second case, let FromManhole be null and ToManhole be located. Today m_isFromPointLocated is false, so CanUpdateGeometryFromPoint is false on both sides of its or: the first side lacks a located from manhole, the second needs the field to be false. The from ID stays null and only the to end is handled. The new condition asks simply whether the from manhole is located, gets false, and reaches the same result. The direction test still receives a null from point and a real to point. If neither manhole is located, nothing is reversed, moved or recorded.

The types involved are private, so nothing outside can depend on the names that disappear; the network code that creates a PipeToManholesSnapper, calls Snap and shows Message is unaffected. What deserves a test is behaviour: a pipe drawn against its manholes ends up reversed with its IDs in from/to order, one drawn correctly keeps its direction, an end inside the tolerance keeps its vertex but gains an ID, and a pipe with one unlocated manhole gets a null ID at that end only. Such cases should pass before and after the change alike, which is the point of it.

@@ -32,18 +32,6 @@
         /// </summary>
         private class SinglePipeSnappingStrategy
         {
-            /// <summary>
-            /// Whether the polyline runs from the from manhole toward the to manhole. It is set
-            /// during Snap and read by the two CanUpdate helpers.
-            /// </summary>
-            private bool m_pipeOrientationsCorrespond;
-            /// <summary>
-            /// True only when FromManhole exists and has a non-empty point. An end without a
-            /// located manhole is never moved.
-            /// </summary>
-            private bool m_isFromPointLocated;
-            private bool m_isToPointLocated;
-
             public ManholeInfo FromManhole { get; set; }
             public ManholeInfo ToManhole { get; set; }
             public IPolyline PipePolyline { get; set; }
@@ -63,78 +51,68 @@
                 FromManholeIdForPipe = null;
                 ToManholeIdForPipe = null;
 
-                m_isFromPointLocated = FromManhole != null && !GeometryUtils.IsNullOrEmpty(FromManhole.Point);
-                m_isToPointLocated = ToManhole != null && !GeometryUtils.IsNullOrEmpty(ToManhole.Point);
+                bool isFromPointLocated = IsLocated(FromManhole);
+                bool isToPointLocated = IsLocated(ToManhole);
                 // Manhole points are projected into the pipe's spatial reference so they can be
                 // assigned directly as polyline vertices.
-                IPoint fromManholeProjectedPoint = m_isFromPointLocated
-                                                       ? GeometryUtils.CopyAndProject(FromManhole.Point,
-                                                                                      PipeSpatialReference)
-                                                       : null;
-                IPoint toManholeProjectedPoint = m_isToPointLocated
-                                                     ? GeometryUtils.CopyAndProject(ToManhole.Point,
-                                                                                    PipeSpatialReference)
-                                                     : null;
+                IPoint fromManholeProjectedPoint = GetProjectedPoint(FromManhole);
+                IPoint toManholeProjectedPoint = GetProjectedPoint(ToManhole);
 
                 // With neither manhole located there is nothing to orient against, so the current
                 // direction is kept. Otherwise the direction test uses the projected points.
-                m_pipeOrientationsCorrespond = !m_isFromPointLocated && !m_isToPointLocated ||
-                                               GeometryUtils.IsPolylineDirectionFromTo(PipePolyline,
-                                                                                       fromManholeProjectedPoint,
-                                                                                       toManholeProjectedPoint);
                 // Example: a pipe drawn from manhole B to manhole A, with FromManhole = A. The
                 // test is false, so the line is reversed and its FromPoint now lies at the A end.
-                if (!m_pipeOrientationsCorrespond)
+                if ((isFromPointLocated || isToPointLocated) &&
+                    !GeometryUtils.IsPolylineDirectionFromTo(PipePolyline,
+                                                             fromManholeProjectedPoint,
+                                                             toManholeProjectedPoint))
                 {
                     PipePolyline.ReverseOrientation();
                 }
-                m_pipeOrientationsCorrespond = true; //always as we changed it above
+                // From here on the polyline's from end belongs to FromManhole and its to end to
+                // ToManhole, so neither end has to consider the orientation again.
 
                 // The from end is snapped only when the from manhole has a located point.
                 // Otherwise FromManholeIdForPipe stays null.
-                if (CanUpdateGeometryFromPoint())
-                {
-                    ManholeInfo manholeToUse = m_pipeOrientationsCorrespond ? FromManhole : ToManhole;
-                    IPoint projectedPointToUse = m_pipeOrientationsCorrespond
-                                                     ? fromManholeProjectedPoint
-                                                     : toManholeProjectedPoint;
+                if (isFromPointLocated)
+                {
                     // The vertex is moved only when it lies farther than Tolerance from the
                     // manhole. With Tolerance 0.005, an end 0.003 away is left as is and one 0.2
                     // away is replaced. The ID is recorded in both cases.
-                    if (IsPointUpdateRequired(PipePolyline.FromPoint, manholeToUse.Point))
-                    {
-                        PipePolyline.FromPoint = projectedPointToUse;
-                    }
-                    FromManholeIdForPipe = manholeToUse.ID;
-                }
-                if (CanUpdateGeometryToPoint())
-                {
-                    ManholeInfo manholeToUse = m_pipeOrientationsCorrespond ? ToManhole : FromManhole;
-                    IPoint projectedPointToUse = m_pipeOrientationsCorrespond
-                                                     ? toManholeProjectedPoint
-                                                     : fromManholeProjectedPoint;
-                    if (IsPointUpdateRequired(PipePolyline.ToPoint, manholeToUse.Point))
-                    {
-                        PipePolyline.ToPoint = projectedPointToUse;
-                    }
-                    ToManholeIdForPipe = manholeToUse.ID;
-                }
-            }
-
-            /// <summary>
-            /// Chooses which located flag decides the polyline's from end, taking the orientation
-            /// into account.
-            /// </summary>
-            private bool CanUpdateGeometryFromPoint()
-            {
-                return m_pipeOrientationsCorrespond && m_isFromPointLocated ||
-                       !m_pipeOrientationsCorrespond && m_isToPointLocated;
-            }
-
-            private bool CanUpdateGeometryToPoint()
-            {
-                return m_pipeOrientationsCorrespond && m_isToPointLocated ||
-                       !m_pipeOrientationsCorrespond && m_isFromPointLocated;
+                    if (IsPointUpdateRequired(PipePolyline.FromPoint, FromManhole.Point))
+                    {
+                        PipePolyline.FromPoint = fromManholeProjectedPoint;
+                    }
+                    FromManholeIdForPipe = FromManhole.ID;
+                }
+                if (isToPointLocated)
+                {
+                    if (IsPointUpdateRequired(PipePolyline.ToPoint, ToManhole.Point))
+                    {
+                        PipePolyline.ToPoint = toManholeProjectedPoint;
+                    }
+                    ToManholeIdForPipe = ToManhole.ID;
+                }
+            }
+
+            /// <summary>
+            /// True only when the manhole exists and has a non-empty point. An end without a
+            /// located manhole is never moved.
+            /// </summary>
+            private static bool IsLocated(ManholeInfo manhole)
+            {
+                return manhole != null && !GeometryUtils.IsNullOrEmpty(manhole.Point);
+            }
+
+            /// <summary>
+            /// Returns a copy of the manhole point in the pipe's spatial reference, or null when
+            /// the manhole is not located.
+            /// </summary>
+            private IPoint GetProjectedPoint(ManholeInfo manhole)
+            {
+                return IsLocated(manhole)
+                           ? GeometryUtils.CopyAndProject(manhole.Point, PipeSpatialReference)
+                           : null;
             }
 
             /// <summary>
